The player reaches full run speed in the same frame a direction is pressed and stops dead in the frame it is released, which makes walking look and feel weightless. We want the motor to offer a tunable build-up to running speed and a separately tunable slow-down after release, both settable in the inspector. Leaving them unset must keep today's immediate response, so existing levels play as they do now. Speed must not survive a cutscene, the shop or a respawn, and pushing against a wall must not store up speed.

The horizontal part of the motion has no memory at present. Each call takes the clamped input, turns it by the camera yaw, multiplies it by RunSpeed and hands the result to controller.Move. With RunSpeed at 6 and a frame of 0.02 seconds, the first frame of full forward input already moves 0.12 units, and the first frame without input moves nothing sideways. Only the vertical speed is kept between calls, in _verticalVelocity. So the missing piece is a stored planar velocity that can approach the input's velocity over several frames.

I add two public floats beside RunSpeed, Acceleration and Deceleration, in units per second squared, because that is how this component already exposes its tuning. Both start at zero, and zero means the change of speed happens at once. That matters for more than taste: the component is also added from code with AddComponent, so whatever the field initialisers say is what such a player gets. With zero, the stored velocity is simply the input times RunSpeed in every frame, which is the present movement apart from possible rounding, since the multiplication by speed now comes before the rotation.

The stored velocity lives in the same local frame as MoveVector, strafe in x and forward in z, and is rotated by the yaw only when it is used. The alternative is to store it in world space, which gives real momentum. But this player always faces where the camera looks, so world-space momentum would make a running player drift sideways on every quick turn of the view. In local space, a player running forward keeps running exactly toward the crosshair while turning. The price is that the short slide after release also follows the camera, which I accept for the brief stopping times this is meant for.

For choosing the rate I considered comparing the wanted speed with the current speed, and using Deceleration whenever the wanted one is lower. That becomes fragile with diagonal input, where two normalised vectors may differ in length by a rounding error, and with an unset Deceleration it could turn a partial reversal into an instant jump. The simpler rule is that Deceleration applies when there is no input and Acceleration applies to every other change, including reversals and turns between strafe and forward. It is also easier to explain to whoever tunes the fields.

With Acceleration at 30 and frames of 0.02 seconds, the step is 0.6 units per second. The first frame of full forward input then runs at 0.6 and moves 0.012 units instead of 0.12, and full speed of 6 arrives on the tenth frame. With Deceleration at 60 the step on release is 1.2, so the player comes to rest in five frames rather than one. A full reversal from 6 forward to 6 backward uses Acceleration and takes twenty frames. Vector3.MoveTowards never overshoots, so a long frame just lands on the target.

A stored speed needs the same protection as the fall speed when the motor has been idle. The frame gap check already clears _verticalVelocity after a cutscene, the shop or a respawn, so I clear the planar velocity there too and widen its comment. Several level triggers set MoveVector to zero when they take over. That alone would only start a slow-down under the new setting, but if the motor is then left uncalled, as its frame check implies, the player stays put and resumes from rest.

Walls are the other place where memory can go wrong. If the player holds forward against a wall, the stored velocity would climb to 6 although the body is not moving, and turning the view along the wall would release it all in one frame. So after a move that reports a side collision, I bring controller.velocity back into the local frame, drop its vertical part, and take it over when it is slower than the stored one. Against a flat wall, the stored speed is then cut back to about zero each frame and never exceeds roughly one step of 0.6. The sliding part along an oblique wall is retained.

That limit only ever lowers the stored velocity, so an upward correction by the controller cannot speed the player up. With both rates at zero it has no effect on movement, because the next call overwrites the stored value with the input's velocity. Low steps may also report side contact, so stairs are worth trying with a low Acceleration before settling on values.

TP_Animator reads MoveVector, which I leave as the raw input. With a ramp switched on, the run animation will therefore probably start slightly before the body is at speed and end slightly before it stops. For ramps of a few tenths of a second that seems tolerable. Whether the controller's input is already smoothed still has to be checked before choosing values, since the two would add up.

A test should pin down that with both fields at zero one call moves the full 0.12 units at 0.02 seconds, and that releasing stops at once. With the rates above it should check ten frames up and five down, a restart from rest after a skipped frame, and no burst of speed when turning away from a wall. It should also cover one rate set while the other is zero, since the two are independent for starting and stopping.

@@ -2,13 +2,18 @@
 using System.Collections;
 
 // Moves the player's CharacterController by MoveVector (set by TP_Controller), relative to the
-// camera's yaw, at RunSpeed, with gravity, and turns the player with the camera.
+// camera's yaw, at up to RunSpeed, with gravity, and turns the player with the camera.
+// Speed changes are immediate unless Acceleration or Deceleration is set.
 // It acts only when TP_Controller calls UpdateMotor (in Play).
 public class TP_Motor : MonoBehaviour
 {
 	public static TP_Motor Instance;
 	
 	public float RunSpeed = 6f;
+	// how fast the speed follows the move input, in units per second squared (0 = at once)
+	public float Acceleration = 0f;
+	// how fast the player stops without move input, in units per second squared (0 = at once)
+	public float Deceleration = 0f;
 	public float Gravity = 21f;
 	public float TerminalVelocity = 20f;
 	// downward speed kept while grounded, so the controller stays on the ground
@@ -18,6 +23,8 @@
 	public Vector3 MoveVector { get; set; }
 	
 	private Transform myTransform;
+	// current run velocity in the same local space as MoveVector (y is always 0)
+	private Vector3 _planarVelocity;
 	private float _verticalVelocity;
 	private int _lastMotorFrame = -10;
 	
@@ -40,9 +47,12 @@
 		if(controller == null)
 			return;
 		
-		// falling speed does not carry over a cutscene, the shop or a respawn
+		// running and falling speed do not carry over a cutscene, the shop or a respawn
 		if(Time.frameCount - _lastMotorFrame > 1)
+		{
+			_planarVelocity = Vector3.zero;
 			_verticalVelocity = 0f;
+		}
 		_lastMotorFrame = Time.frameCount;
 		
 		float yaw = GetCameraYaw();
@@ -54,7 +64,9 @@
 		if(move.magnitude > 1f)
 			move = move.normalized;
 		
-		Vector3 velocity = Quaternion.Euler(0f, yaw, 0f) * move * RunSpeed;
+		_planarVelocity = ApproachVelocity(move * RunSpeed);
+		
+		Vector3 velocity = Quaternion.Euler(0f, yaw, 0f) * _planarVelocity;
 		
 		_verticalVelocity -= Gravity * Time.deltaTime;
 		if(_verticalVelocity < -TerminalVelocity)
@@ -63,10 +75,36 @@
 		
 		CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
 		
+		if((flags & CollisionFlags.Sides) != 0)
+			LimitToActualVelocity(controller.velocity, yaw);
+		
 		if((flags & CollisionFlags.Below) != 0)
 			_verticalVelocity = -GroundedVelocity;
 		else if((flags & CollisionFlags.Above) != 0 && _verticalVelocity > 0f)
 			_verticalVelocity = 0f;
+	}
+	
+	// the local run velocity for this frame: the wanted one if its rate is 0,
+	// otherwise one step from the current velocity towards it
+	Vector3 ApproachVelocity(Vector3 targetVelocity)
+	{
+		bool hasInput = targetVelocity != Vector3.zero;
+		float rate = hasInput ? Acceleration : Deceleration;
+		
+		if(rate <= 0f)
+			return targetVelocity;
+		
+		return Vector3.MoveTowards(_planarVelocity, targetVelocity, rate * Time.deltaTime);
+	}
+	
+	// pushing against a wall must not build up speed that is released on turning away
+	void LimitToActualVelocity(Vector3 worldVelocity, float yaw)
+	{
+		Vector3 actual = Quaternion.Euler(0f, -yaw, 0f) * worldVelocity;
+		actual.y = 0f;
+		
+		if(actual.sqrMagnitude < _planarVelocity.sqrMagnitude)
+			_planarVelocity = actual;
 	}
 	
 	float GetCameraYaw()
